Every shared web API configuration writes compact, single-line JSON. There is no ready-made way to get the same output pretty-printed for logs, diagnostics or hand inspection. Anyone who wants readable JSON has to rebuild the configuration by hand, and will likely forget the lenient date, long and bool converters, so the indented text ends up differing from what the API really sends.

Please add indented counterparts of the web API configurations, for both System.Text.Json and Newtonsoft. They must behave exactly like the existing ones apart from the line breaks and indentation. The existing configurations must keep producing compact output unchanged.

Today WebApiSerializerOptions builds its JsonSerializerOptions inline. It sets case-insensitive reading, camel-case names and the relaxed encoder, then adds three converters: JsonDateTimeConverter, LongConverter and BooleanConverter. It never sets WriteIndented, so output stays on one line. WebApiSerializerSettings does the same for Newtonsoft with Formatting.None, the shared camel-case resolver, no type names, ignored missing members, local date handling and the same three converters. Both are the right choice for wire traffic. Neither helps anyone who wants to read the JSON.

The need comes from how the settings are put together. All the interesting behaviour sits inside the getter bodies, especially the converter list and its order. A caller who wants indented output can't ask for a variant. Copying the settings by hand is the only option, and that is easy to get subtly wrong. Forgetting LongConverter, for example, makes the long Id print differently in the log than on the wire. The file's own comments say that long values are written as numbers where no LongConverter is added. A log that doesn't match the real payload is worse than no log.

Take the order the tests already serialize, with Id = -12 and a Created date. Under the present lines, both WebApiSerializerOptions and WebApiSerializerSettings give a single line starting with {"id": followed by the converted values. With the new indented configurations, the same object gives the same property names and the same converted values. The only difference is that each property sits on its own indented line between the opening and closing braces. Parsing either text back with the web API configuration gives the same Order.

I want one place that knows how a web API configuration is built. I will move each getter body into a private factory method, CreateWebApiSerializerOptions(bool writeIndented) and CreateWebApiSerializerSettings(Formatting formatting). Each public getter then just caches the factory result in its own static field. The existing getters pass false and Formatting.None, which gives exactly the objects they build today. The new indented getters pass true and Formatting.Indented. Any future converter added to the web API setup then reaches both variants automatically.

One alternative is to have the indented getter clone the compact instance. The copy constructor of JsonSerializerOptions only exists on newer runtimes, and this file still uses IgnoreNullValues, which suggests an older target. Newtonsoft has no clone for JsonSerializerSettings at all. Another alternative is a public method that returns a fresh, configurable instance on every call. That would give up the shared-instance design of this class, and with it the metadata caching that System.Text.Json does per options instance. So two more cached properties, in the same lazy-field style as the others, fit best.

The thread-safety argument in the existing comment still holds. Each factory fills in the converters on a local variable and returns it fully built. The getter assigns the finished object to the field only afterwards, so no other thread can see a half-configured instance. The options are still never changed after they have been used. I will reword that comment slightly so it talks about returning and sharing, because the assignment now sits in the getter rather than next to the converter calls. The comment explaining why Newtonsoft's first matching converter wins moves into the settings factory unchanged in meaning.

The indented Newtonsoft settings should reuse SharedContractResolver, just as the compact ones do. Sharing the resolver means both variants use one contract cache and agree on naming. The summary comment on SharedContractResolver currently says it is shared by the web API and cache settings. I will extend it to mention both web API variants so it stays accurate. The file header also lists the configurations the class provides. It needs a sentence about the new indented web API variants so it doesn't understate what the class offers.

The cache and order configurations stay as they are. They are about compact storage and deterministic output, and indenting them would add nothing, since the order settings are meant for stable comparisons. Their getters, comments and fields stay as they are.

On edge cases, indentation does not change reading. Both libraries ignore whitespace between tokens, so deserializing through an indented configuration behaves exactly like the compact one. The callers that deserialize with WebApiSerializerOptions and WebApiSerializerSettings keep getting the same instances with the same settings. Those include lenient inputs such as a blank created string or a numeric millisecond date, so their results stay the same. The relaxed encoder is kept in the indented options too. Non-ASCII text in logs therefore stays readable instead of becoming \u escapes, which matters even more for human-facing output.

Tests should pin down three things. First, serializing an order through each indented configuration produces text containing line breaks, while the compact configuration's output contains none. Second, stripping the whitespace outside string values from the indented text, or simply deserializing it, gives the same values as the compact path. This includes the Id = -12 and 1960 UTC date case the suites already exercise, because it proves the converters are present in the indented variant. Third, repeated reads of each new property return the same instance, matching the existing getters.

@@ -3,8 +3,9 @@
  * field. There are System.Text.Json options for web API and cache use, and Newtonsoft settings for
  * web API, cache and ordered output. The web API configurations add lenient date, long and bool
  * converters. The cache and order settings drop nulls and default values, and the order settings
- * also sort properties and honor [OrderIgnore]. Each getter configures its instance fully before
- * storing it in the field.
+ * also sort properties and honor [OrderIgnore]. Indented variants of both web API configurations
+ * produce the same JSON spread over several lines, for logs and debugging. Each getter configures
+ * its instance fully before storing it in the field.
  */
 #region Imports
 
@@ -27,39 +28,59 @@
         /// </summary>
         private static JsonSerializerOptions _webApiSerializerOptions = null;
         private static JsonSerializerOptions _cacheSerializerOptions = null;
+        private static JsonSerializerOptions _indentedWebApiSerializerOptions = null;
 
         private static JsonSerializerSettings _webApiSerializerSettings = null;
         private static JsonSerializerSettings _cacheSerializerSettings = null;
         private static JsonSerializerSettings _orderSerializerSettings = null;
+        private static JsonSerializerSettings _indentedWebApiSerializerSettings = null;
 
         /// <summary>
-        /// Shared by the web API and cache settings, so the two use one contract cache; the order
-        /// settings use OrderContractResolver instead.
+        /// Shared by both web API settings (compact and indented) and the cache settings, so they
+        /// use one contract cache; the order settings use OrderContractResolver instead.
         /// </summary>
         private static readonly DefaultContractResolver SharedContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() };
 
         public static JsonSerializerOptions WebApiSerializerOptions {
             get {
                 if (_webApiSerializerOptions == null) {
-                    // Names match case-insensitively on read and are written in camel case. The
-                    // relaxed encoder leaves non-ASCII text and HTML characters such as <
-                    // unescaped.
-                    var options = new JsonSerializerOptions {
-                        PropertyNameCaseInsensitive = true,
-                        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-                    };
-
-                    // Converters are added before the options are shared, so no other thread uses
-                    // them half-built; adding after they have been used for serialization throws.
-                    options.Converters.Add(new System.Text.Json.Serialization.JsonDateTimeConverter());
-                    options.Converters.Add(new System.Text.Json.Serialization.LongConverter());
-                    options.Converters.Add(new System.Text.Json.Serialization.BooleanConverter());
-                    _webApiSerializerOptions = options;
+                    _webApiSerializerOptions = CreateWebApiSerializerOptions(false);
                 }
 
                 return _webApiSerializerOptions;
             }
+        }
+
+        /// <summary>
+        /// Same as WebApiSerializerOptions but writes indented, multi-line output; reading is not
+        /// affected by the indentation.
+        /// </summary>
+        public static JsonSerializerOptions IndentedWebApiSerializerOptions {
+            get {
+                if (_indentedWebApiSerializerOptions == null) {
+                    _indentedWebApiSerializerOptions = CreateWebApiSerializerOptions(true);
+                }
+
+                return _indentedWebApiSerializerOptions;
+            }
+        }
+
+        private static JsonSerializerOptions CreateWebApiSerializerOptions(bool writeIndented) {
+            // Names match case-insensitively on read and are written in camel case. The relaxed
+            // encoder leaves non-ASCII text and HTML characters such as < unescaped.
+            var options = new JsonSerializerOptions {
+                PropertyNameCaseInsensitive = true,
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+                WriteIndented = writeIndented
+            };
+
+            // Converters are added before the options are returned and shared, so no other thread
+            // uses them half-built; adding after they have been used for serialization throws.
+            options.Converters.Add(new System.Text.Json.Serialization.JsonDateTimeConverter());
+            options.Converters.Add(new System.Text.Json.Serialization.LongConverter());
+            options.Converters.Add(new System.Text.Json.Serialization.BooleanConverter());
+            return options;
         }
 
         public static JsonSerializerOptions CacheSerializerOptions {
@@ -83,26 +104,44 @@
         public static JsonSerializerSettings WebApiSerializerSettings {
             get {
                 if (_webApiSerializerSettings == null) {
-                    // TypeNameHandling.None writes no $type data, unknown JSON members are
-                    // ignored, and dates are shifted to local time.
-                    var settings = new JsonSerializerSettings {
-                        ContractResolver = SharedContractResolver,
-                        Formatting = Formatting.None,
-                        TypeNameHandling = TypeNameHandling.None,
-                        MissingMemberHandling = MissingMemberHandling.Ignore,
-                        DateTimeZoneHandling = DateTimeZoneHandling.Local,
-                    };
-
-                    // Newtonsoft uses the first converter in this list whose CanConvert accepts a
-                    // type; these three claim separate types.
-                    settings.Converters.Add(new Newtonsoft.Json.Converters.JsonDateTimeConverter());
-                    settings.Converters.Add(new Newtonsoft.Json.Converters.LongConverter());
-                    settings.Converters.Add(new Newtonsoft.Json.Converters.BooleanConverter());
-                    _webApiSerializerSettings = settings;
+                    _webApiSerializerSettings = CreateWebApiSerializerSettings(Formatting.None);
                 }
 
                 return _webApiSerializerSettings;
             }
+        }
+
+        /// <summary>
+        /// Same as WebApiSerializerSettings but writes indented, multi-line output; reading is not
+        /// affected by the indentation.
+        /// </summary>
+        public static JsonSerializerSettings IndentedWebApiSerializerSettings {
+            get {
+                if (_indentedWebApiSerializerSettings == null) {
+                    _indentedWebApiSerializerSettings = CreateWebApiSerializerSettings(Formatting.Indented);
+                }
+
+                return _indentedWebApiSerializerSettings;
+            }
+        }
+
+        private static JsonSerializerSettings CreateWebApiSerializerSettings(Formatting formatting) {
+            // TypeNameHandling.None writes no $type data, unknown JSON members are ignored, and
+            // dates are shifted to local time.
+            var settings = new JsonSerializerSettings {
+                ContractResolver = SharedContractResolver,
+                Formatting = formatting,
+                TypeNameHandling = TypeNameHandling.None,
+                MissingMemberHandling = MissingMemberHandling.Ignore,
+                DateTimeZoneHandling = DateTimeZoneHandling.Local,
+            };
+
+            // Newtonsoft uses the first converter in this list whose CanConvert accepts a type;
+            // these three claim separate types.
+            settings.Converters.Add(new Newtonsoft.Json.Converters.JsonDateTimeConverter());
+            settings.Converters.Add(new Newtonsoft.Json.Converters.LongConverter());
+            settings.Converters.Add(new Newtonsoft.Json.Converters.BooleanConverter());
+            return settings;
         }
 
         public static JsonSerializerSettings OrderSerializerSettings {
